The hex toggle test only holds where a newline is one byte. It writes its text file with the platform's own line ending but hard-codes offsets 36, 63 and 90 for nine-byte lines. On Windows each line is ten bytes, so the test fails there. The file should have the same bytes on every platform. Nothing checks that two-byte CRLF line ends are counted when switching between text and hex, so that case should be tested as well.

The first test builds its file with File.WriteAllLines, which ends each line with Environment.NewLine. The comments and expected values assume a one-byte "\n". Line index 4 is taken to start at 36, "line 007" at 63, and offset 90 at the start of line index 10. Under Mono on Linux that holds. On Windows the separator is "\r\n", every line is ten bytes, and the real positions are 40, 70 and 90 (where 90 is now line 9, not line 10). The first offset assertion already fails there. The bug is in the test's setup, not in the viewer: the expected numbers depend on a platform default the test never pins.

One option is to compute the offsets from Environment.NewLine.Length. That would make the first test pass everywhere, but it would test a different file on each platform, so neither run covers both line-end styles. I would rather write the bytes explicitly. The existing test gets a fixed "\n" through File.WriteAllText with string.Concat, which yields the same 900 bytes as before on Linux, including the trailing line end. A second test writes "\r\n" explicitly. Then every run checks both layouts, whatever the host uses.

The new test follows the first one step for step so the numbers compare directly. GoToLine(4) then the hex toggle must land on 40; a view that counted one byte per line end would give 36. The hex search for "line 007" runs forward from 40 and must stop at 7 × 10 = 70. ScrollToOffset(90) followed by toggling back must put the caret at file offset 90, the first byte of line index 9, just after the "\r\n" of line 8. That last check is the sharpest. If the text view mapped the caret with a one-byte line end, 90 would come out as the start of line 10, or somewhere inside a line, and GetCaretFileOffset would report something other than 90. I leave out the row-width button in the new test, since it has nothing to do with line endings and the first test already covers it.

Edge cases: the CRLF file stays a plain .txt of short ASCII lines, so the form opens it as text rather than switching to hex as it does for the binary files. The shared settings still turn the binary prompt off. The search string contains no line end, so it matches the same bytes in both layouts, and only the offset differs. Both files still end with a line terminator, so nothing depends on an unterminated last line.

Besides the file write, the comment above it has to change. It promised "a newline", which was exactly the ambiguity. It now says a single "\n" and why WriteAllLines is avoided. The trailing "9 bytes a line" note stays true. All existing assertions keep their values.

@@ -84,9 +84,10 @@
         Assert.False(new LargeFileTextView().IsHandleCreated);
 
         var path = Path.Combine(_dir, "t.txt");
-        // Each line is "line " plus three digits plus a newline, so line index n starts at byte 9
-        // × n.
-        File.WriteAllLines(path, Enumerable.Range(0, 100).Select(i => $"line {i:D3}"));  // 9 bytes a line
+        // Each line is "line " plus three digits plus a single "\n", so line index n starts at
+        // byte 9 × n on every platform; WriteAllLines would use Environment.NewLine, which is
+        // "\r\n" on Windows and would shift every offset below.
+        File.WriteAllText(path, string.Concat(Enumerable.Range(0, 100).Select(i => $"line {i:D3}\n")));  // 9 bytes a line
         var f = Form(path);
         var text = F<LargeFileTextView>(f, "_textView");
         var hex = F<HexView>(f, "_hexView");
@@ -111,6 +112,31 @@
         hex.ScrollToOffset(90);
         F<ToolStripButton>(f, "_hexToggleButton").PerformClick();
         // Going back to text keeps the hex position: offset 90 becomes the caret's file offset.
+        Assert.Equal(90L, text.GetCaretFileOffset());
+    }
+
+    [Fact]
+    public void HexToggle_CountsBothBytesOfCrLfLineEndings()
+    {
+        var path = Path.Combine(_dir, "crlf.txt");
+        // Each line is "line " plus three digits plus "\r\n", so line index n starts at byte 10 × n.
+        File.WriteAllText(path, string.Concat(Enumerable.Range(0, 100).Select(i => $"line {i:D3}\r\n")));
+        var f = Form(path);
+        var text = F<LargeFileTextView>(f, "_textView");
+        var hex = F<HexView>(f, "_hexView");
+        // Line index 4 starts at 4 × 10 = 40; counting one byte per line end would give 36.
+        text.GoToLine(4);
+        F<ToolStripButton>(f, "_hexToggleButton").PerformClick();
+        Assert.True(hex.Visible);
+        Assert.Equal(40L, hex.ActiveOffset);
+
+        F<ToolStripComboBox>(f, "_searchTextBox").Text = "line 007";
+        F<ToolStripMenuItem>(f, "_findMI").PerformClick();
+        Assert.Equal(70L, hex.ActiveOffset);
+
+        // Offset 90 is the first byte of line index 9, right after the "\r\n" of line 8.
+        hex.ScrollToOffset(90);
+        F<ToolStripButton>(f, "_hexToggleButton").PerformClick();
         Assert.Equal(90L, text.GetCaretFileOffset());
     }
 
